The music player can only be silenced by dragging its volume slider down to zero. That overwrites the saved volume, so players have to guess their old level when they want the music back. Menus need a mute switch that silences the music without touching the chosen volume. The switch should be a tagged UI toggle found in each scene the same way the music slider is. Its state should be remembered across scene loads and sessions. Projects whose scenes have no such toggle should behave exactly as they do now.

Today the player owns one piece of persistent state, the music volume. Awake reads it from PlayerPrefs under "MusicVolume", using the AudioSource's current volume as the fallback. Start and every sceneLoaded event call SetupSlider. SetupSlider looks for a Slider with musicSliderTag, including inactive ones. It rewires that slider's onValueChanged to OnValueChanged and pushes the current volume into it. From there, every change goes through the static SetVolume, which updates the shared audioSource and saves the value.

Because volume is the only control, the only way to silence the music is to move the slider to 0. That is destructive. SetVolume writes 0 to both the source and PlayerPrefs, so the level the player had picked is gone. Take a player with a saved volume of 0.4. To silence the menu music they drag the slider to 0, and "MusicVolume" becomes 0. To get the music back they have to drag it up again and guess where 0.4 was. With a separate mute state, muting leaves "MusicVolume" at 0.4 and the source's volume at 0.4. Only AudioSource.mute flips to true, and unmuting restores exactly what they had.

I want the mute state to follow the same pattern as volume, so the class stays easy to read. It gets a serialized Toggle field and a serialized tag string that defaults to "MusicMuteToggle". It gets a PlayerPrefs key, "MusicMuted", stored as an int because PlayerPrefs has no bool. It gets a static SetMuted next to SetVolume, so other scripts can mute without a reference to the instance. It gets an instance OnMuteChanged that the toggle's listener calls, mirroring OnValueChanged. Keeping the static/instance split the same means anything that already calls SetVolume from code has an obvious counterpart.

In Awake, the saved mute flag is read right after the saved volume, in the branch where audioSource is known to be non-null. The fallback is the source's current mute flag, encoded as 1 or 0. That matters for existing installs, which have no "MusicMuted" key at all. For them the result is whatever the Mute checkbox on the AudioSource says, which is exactly how the player behaves today. So nothing changes until someone actually uses the new toggle. I also widen the comment there, since it now covers both saved choices.

Finding the toggle gets its own method, called from Start and OnSceneLoaded right after SetupSlider. I could have folded the toggle search into SetupSlider. But that method's name and comments are about the slider, and a combined method would mix two searches and two wiring blocks. A separate method keeps each lookup self-contained.

The search copies the slider's approach on purpose. It calls FindObjectsOfType with true, so a toggle on an inactive options panel is still found. It breaks on the first match. If no toggle carries the tag, the field keeps its old value. A toggle that died with the previous scene compares equal to null under Unity's overloaded operator, so the wiring block is skipped, just as for the slider.

The wiring block also mirrors the slider's. It clears the listeners first, so a toggle found again on a later load does not call SetMuted twice per click. It then adds OnMuteChanged and sets isOn from audioSource.mute. Setting isOn after attaching the listener means a toggle whose serialized state differs from the saved one fires OnMuteChanged once. That writes the same mute value back to PlayerPrefs, harmless in the same way the slider's echo is.

There is one difference from the slider code: the mute block also checks audioSource != null. The slider block reads audioSource.volume without a check. I do not want to change that existing behaviour here, but the new code has no reason to throw if the AudioSource was missing and Awake already logged an error.

I considered letting the slider unmute the music when it moves, which some games do. I am leaving that out. Mute and volume stay independent: moving the slider while muted still changes and saves the volume, and it is heard once the toggle is switched off. Coupling them would mean each handler updating the other control, with the re-entrant onValueChanged calls that implies. An independent pair is simpler and matches what the task asks for.

Some edge cases remain. CompareTag needs the tag to be defined in the project's tag settings. Scenes that contain any Toggle will run the comparison, so "MusicMuteToggle", or whatever musicSliderTag-style override is set in the inspector, has to exist as a tag. That is probably already how "MusicSlider" was set up. When Awake hands the instance to a newer object, the static audioSource points at the new object's source, and it reads "MusicMuted" on wake, so the mute state carries over like the volume does. The old toggle field belongs to the destroyed instance and does not matter.

Callers keep what they get today. The example scene builder creating an object named "AudioPlayer" is untouched. The menu test asserts the AudioSource's volume equals 0.4, and that keeps holding. Muting never writes volume, so even with "MusicMuted" set to 1 the source reports 0.4 while its mute flag is true. The header comment is rewritten to describe the toggle, OnMuteChanged and SetMuted alongside the slider path, so it no longer claims volume is the only stored setting.

For tests, I would pin down a few things. A saved "MusicMuted" of 1 makes the source muted after Awake while volume still equals the saved "MusicVolume". Without the key, the inspector's mute flag survives. Flipping a tagged toggle sets the mute flag and writes 1 or 0 to PlayerPrefs. Calling SetMuted(false) after SetMuted(true) leaves volume at its earlier value, for example 0.4 before and after. Reloading a scene with the toggle present shows isOn matching the saved state, and one click then produces exactly one write.

@@ -1,9 +1,10 @@
 /*
- * Keeps one persistent music player across scene loads, restores its saved volume, and ties it to
- * a tagged UI slider in each scene. Awake settles the single instance and reads the stored volume.
- * Start and every sceneLoaded event then look up the slider. Slider changes flow through
- * OnValueChanged into the static SetVolume, which updates the shared AudioSource and writes the
- * value to PlayerPrefs.
+ * Keeps one persistent music player across scene loads, restores its saved volume and mute state,
+ * and ties them to a tagged UI slider and a tagged UI toggle in each scene. Awake settles the single
+ * instance and reads the stored values. Start and every sceneLoaded event then look up both
+ * controls. Slider changes flow through OnValueChanged into the static SetVolume, and toggle
+ * changes flow through OnMuteChanged into the static SetMuted; each updates the shared AudioSource
+ * and writes its value to PlayerPrefs. Muting never touches the stored volume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
 
     [SerializeField]
     private string musicSliderTag = "MusicSlider";
+
+    [SerializeField]
+    private Toggle muteToggle;
+
+    [SerializeField]
+    private string muteToggleTag = "MusicMuteToggle";
 
     void Awake()
     {
@@ -44,14 +51,17 @@
         }
         else
         {
-            // The saved choice replaces the source's default before any slider is set from it.
+            // The saved choices replace the source's defaults before any control is set from them.
+            // Without a stored mute flag, the source's own Mute setting is kept.
             audioSource.volume = PlayerPrefs.GetFloat("MusicVolume", audioSource.volume);
+            audioSource.mute = PlayerPrefs.GetInt("MusicMuted", audioSource.mute ? 1 : 0) == 1;
         }
     }
 
     void Start()
     {
         SetupSlider();
+        SetupMuteToggle();
     }
 
     void OnEnable()
@@ -67,6 +77,7 @@
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         SetupSlider();
+        SetupMuteToggle();
     }
 
     private void SetupSlider()
@@ -97,6 +108,32 @@
         }
     }
 
+    private void SetupMuteToggle()
+    {
+        // Same lookup as the slider: inactive toggles count, and a toggle destroyed with the old
+        // scene compares equal to null, so the block is skipped when none carries the tag.
+        Toggle[] allToggles = Object.FindObjectsOfType<Toggle>(true);
+
+        foreach (var toggle in allToggles)
+        {
+            if (toggle.CompareTag(muteToggleTag))
+            {
+                muteToggle = toggle;
+                break;
+            }
+        }
+
+        if (muteToggle != null && audioSource != null)
+        {
+            // Clearing listeners first stops a toggle that is found again from calling SetMuted
+            // more than once per click.
+            muteToggle.onValueChanged.RemoveAllListeners();
+            muteToggle.onValueChanged.AddListener(OnMuteChanged);
+            // As with the slider, a changed state fires onValueChanged and stores the same flag again.
+            muteToggle.isOn = audioSource.mute;
+        }
+    }
+
     public static void SetVolume(float volume)
     {
         if (audioSource != null)
@@ -111,4 +148,19 @@
     {
         SetVolume(value);
     }
+
+    public static void SetMuted(bool muted)
+    {
+        if (audioSource != null)
+        {
+            audioSource.mute = muted;
+            PlayerPrefs.SetInt("MusicMuted", muted ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public void OnMuteChanged(bool muted)
+    {
+        SetMuted(muted);
+    }
 }
